On Android, an achievement unlocked or a score posted while the player is signed out goes straight to Play Games and is then forgotten. The same happens when the service reports a failure: nobody reacts, so the player loses the rank or score.

Unconfirmed unlocks, and the highest unconfirmed score per leaderboard, should survive for the rest of the session and be delivered at the next successful sign-in. Nothing should be sent while signed out. Work left over when a player signs out must not be credited to whoever signs in next. Saving across restarts is not needed.

Today SetAchievementProgressInternal turns the enum value into an ID and calls unlockAchievement at once, and SetLeaderboardScoreInternal does the same with submitScore. Neither looks at whether anyone is signed in, and neither remembers what it sends. It is possible that the base class checks sign-in before it calls these methods, but nothing in the two bodies relies on that, so I treat a signed-out call as a real case.

The other half of the problem is in the result handlers. All four of them, failure and success for unlocks and for scores, have empty bodies, and their comments say outright that the results are not acted on. So even when the plugin tells us that an unlock or score does not arrive, the information ends there. Once the call returns, no trace of the request exists on our side.

The need is therefore a small record of what the service has not confirmed, plus a moment to send it again. The success events are the natural place to clear the record, and the successful authentication event is the natural moment to resend. Both are already handled in this class, so the feature needs no new subscription and no new public member.

For achievements a list of IDs is enough. An unlock carries no value beyond the ID, since progress is ignored and every call asks for the full unlock. The ID goes into the list if it is not there yet, the plugin is called only when IsUserAuthenticated says yes, and the success event removes the ID. I do not look at newlyUnlocked, because an achievement that is already unlocked is just as finished. The failure handler stays empty on purpose: the ID is still in the list, which is exactly what I want.

Scores are harder, because one leaderboard can receive several values. I keep only the highest unconfirmed one per leaderboard. The names of the boards suggest that a bigger number is better, and Play Games keeps a player's best result, so resending the highest is probably all that matters. That the boards are really set up with larger scores first still has to be checked in the console. Keeping every score in order would avoid the assumption, but it would grow without limit during a long signed-out session for no visible gain.

The awkward part is matching an answer to a score. The failure event gives a leaderboard ID and an error text, not the score. If 300 and 500 are both on their way and I cleared the entry on the first success, a later failure of 500 would find nothing to keep. So each entry counts its unanswered submissions and has a flag, needsResend, that a failure sets. Success removes the entry only when the count is down to zero and the flag is clear.

Take that example through the code. At present, submitting 300 and then 500 while signed in makes two plugin calls, and if the second fails the handler does nothing, so 500 is gone. With the new code the entry holds 500 with two unanswered. The success brings it to one and the entry stays; the failure brings it to zero and sets needsResend. The next sign-in sends 500. If the failure comes first, the flag is already set when the success arrives, so the entry survives in that order too.

The signed-out example is simpler. With nobody signed in, posting 500 and then 300 today hands both to the plugin with no player to credit. Under the new code neither call is made; the entry is created with 500, the 300 does not replace it, and needsResend is true. After authentication the plugin gets one submitScore with 500. An unlock of RANK_2 in the same state waits as ACHIEVEMENT_ID_RANK_2 and goes out in the same pass.

The price of this caution is an occasional redundant call. If 500 fails and 600 later succeeds, the flag is still set, so 600 is sent once more at the next sign-in. Sending a score the service already has should do no harm, whereas dropping one it does not have is the very fault I want to remove. I accept the repeat and keep the bookkeeping small.

I considered retrying directly in the failure handlers and decided against it. An ID that the service does not know, or a device without a connection, would fail again immediately and turn into a loop. Tying the resend to sign-in gives at most one attempt per entry each time. The limit of this choice is that a player who stays signed in after a failure waits until the next sign-in for the second attempt, and since the record lives in memory, closing the game loses it. Writing it to storage would add a saved format, which goes beyond what is asked.

Signing out needs care. Whatever is still pending at that point was earned under the account that is leaving, and without a reset the next account to sign in would receive it. So I clear both collections right after the plugin's signOut call and before ServiceAuthenticated(false), so that anything a listener submits in response is not wiped. Progress made after that, with nobody signed in, belongs to whoever signs in next, which is the only sensible owner.

In authenticationSucceededEvent I send the pending work before ServiceAuthenticated(true). Listeners probably react to that result by submitting things themselves, and in the opposite order their fresh submissions would already be in the record and go out twice. For the resend itself I loop over copies of the collections, because a success event removes entries and I do not want to depend on it always arriving later. Each score entry starts over with one unanswered submission and a clear flag before its call. A late answer from an earlier sign-in can still be mistaken for the new one; that gap is narrow and I leave it.

Callers are barely affected. The game and its tests create the provider with a plain new Social_Android(), and that keeps working because the two collections are simply field initialisers. While a player is signed in, each submission still reaches the plugin at once with the same arguments. The visible differences are that signed-out calls wait and that a sign-in can be followed by unlock messages for earlier ranks. It still has to be confirmed that the plugin's events return the same ID string that we pass in, since the record is keyed by it.

Tests should pin down the rules that are easy to break: no plugin call while signed out; one unlock per ID at sign-in even if it was requested twice; 500 rather than 300 resent whichever came first; an entry kept when one of two submissions fails, in both orders; an entry gone once everything is confirmed; and nothing carried over after signing out. The plugin is reached through static calls, so this probably needs a fake for it or a check on a device.

@@ -12,6 +12,23 @@
 {
 	public class Social_Android : SocialBase
 	{
+		/// <summary>
+		/// The highest score of one leaderboard that the service has not confirmed yet.
+		/// </summary>
+		private class PendingScore
+		{
+			public string leaderboardUID;
+			public int score;
+			// Submissions handed to the plugin that no event has answered yet.
+			public int unanswered;
+			// Set when a score was held back or a submission failed.
+			public bool needsResend;
+		}
+		
+		// Kept in memory only, until the service confirms the entries or the user signs out.
+		private readonly List<string> pendingAchievements = new List<string>();
+		private readonly Dictionary<string,PendingScore> pendingScores = new Dictionary<string,PendingScore>();
+		
 		public override void ShowAchievementUI()
 		{
 			// Does nothing when the user is not signed in.
@@ -23,12 +40,20 @@
 		
 		/// <summary>
 		/// The progress argument is not used; every call requests a full unlock of the mapped
-		/// achievement.
+		/// achievement. The unlock stays pending until the service confirms it; while the user is
+		/// signed out it is only remembered, and the next sign-in sends it.
 		/// </summary>
 		public override void SetAchievementProgressInternal(AchievementManager.EAchievementType achievementType, float progress)
 		{
 			string achivmentId = GetAchivementUID(achievementType);
-			Prime31.PlayGameServices.unlockAchievement(achivmentId, true);
+			if(!pendingAchievements.Contains(achivmentId))
+			{
+				pendingAchievements.Add(achivmentId);
+			}
+			if(IsUserAuthenticated())
+			{
+				Prime31.PlayGameServices.unlockAchievement(achivmentId, true);
+			}
 		}
 		
 		public override string GetAchivementUID(AchievementManager.EAchievementType type)
@@ -84,7 +109,8 @@
 		}
 		
 		/// <summary>
-		/// Subscribed in RegisterCallbacks; the unlock results are received but not acted on.
+		/// Subscribed in RegisterCallbacks. A failed unlock needs no work here: its ID is still
+		/// pending and goes out again at the next sign-in.
 		/// </summary>
 		void unlockAchievementFailedEvent( string achievementId, string error )
 		{
@@ -92,6 +118,7 @@
 		
 		void unlockAchievementSucceededEvent( string achievementId, bool newlyUnlocked )
 		{
+			pendingAchievements.Remove(achievementId);
 		}
 		
 		public override void ShowLeaderboardUI()
@@ -103,12 +130,33 @@
 		}
 		
 		/// <summary>
-		/// Scores go through unchanged, with an empty third argument.
+		/// While the user is signed in, scores go through unchanged, with an empty third argument.
+		/// The highest unconfirmed score of each leaderboard is remembered, and the next sign-in
+		/// sends it.
 		/// </summary>
 		public override void SetLeaderboardScoreInternal(AchievementManager.ELeaderboardType leaderboardType, int score)
 		{
 			string leaderboardUID = GetLeaderboardUID(leaderboardType);
-			Prime31.PlayGameServices.submitScore(leaderboardUID,score,string.Empty);
+			PendingScore pending;
+			if(!pendingScores.TryGetValue(leaderboardUID, out pending))
+			{
+				pending = new PendingScore { leaderboardUID = leaderboardUID, score = score };
+				pendingScores.Add(leaderboardUID, pending);
+			}
+			else if(score > pending.score)
+			{
+				pending.score = score;
+			}
+			
+			if(IsUserAuthenticated())
+			{
+				pending.unanswered++;
+				Prime31.PlayGameServices.submitScore(leaderboardUID,score,string.Empty);
+			}
+			else
+			{
+				pending.needsResend = true;
+			}
 		}
 		
 		protected override string GetLeaderboardUID (AchievementManager.ELeaderboardType type)
@@ -136,14 +184,30 @@
 		}
 		
 		/// <summary>
-		/// Like the unlock handlers, these score results are received but ignored.
+		/// The failure event does not say which score it belongs to, so a leaderboard's entry is
+		/// dropped only when every submission has been answered and none of them failed.
 		/// </summary>
 		void submitScoreFailedEvent( string leaderboardId, string error )
 		{
+			PendingScore pending;
+			if(pendingScores.TryGetValue(leaderboardId, out pending))
+			{
+				pending.unanswered--;
+				pending.needsResend = true;
+			}
 		}
 		
 		void submitScoreSucceededEvent( string leaderboardId, Dictionary<string,object> scoreReport )
 		{
+			PendingScore pending;
+			if(pendingScores.TryGetValue(leaderboardId, out pending))
+			{
+				pending.unanswered--;
+				if(pending.unanswered <= 0 && !pending.needsResend)
+				{
+					pendingScores.Remove(leaderboardId);
+				}
+			}
 		}
 		
 		public override void Initialize()
@@ -167,6 +231,9 @@
 			if(IsUserAuthenticated())
 			{
 				Prime31.PlayGameServices.signOut();
+				// What is still pending belongs to this account and must not reach the next one.
+				pendingAchievements.Clear();
+				pendingScores.Clear();
 				// Sign-out has no plugin event hooked here, so the false result is raised
 				// directly.
 				ServiceAuthenticated(false);			
@@ -202,11 +269,31 @@
 		}
 
 		/// <summary>
-		/// The plugin's parameter is ignored; only success or failure is passed on.
+		/// The plugin's parameter is ignored; only success or failure is passed on. Pending work
+		/// goes out first, so that whatever the listeners submit is not sent a second time.
 		/// </summary>
 		private void authenticationSucceededEvent (string param)
 		{
+			SendPending();
 			ServiceAuthenticated(true);
+		}
+
+		/// <summary>
+		/// Entries stay pending until their success event arrives. The loops run over copies
+		/// because that event removes entries.
+		/// </summary>
+		private void SendPending()
+		{
+			foreach(string achivmentId in new List<string>(pendingAchievements))
+			{
+				Prime31.PlayGameServices.unlockAchievement(achivmentId, true);
+			}
+			foreach(PendingScore pending in new List<PendingScore>(pendingScores.Values))
+			{
+				pending.unanswered = 1;
+				pending.needsResend = false;
+				Prime31.PlayGameServices.submitScore(pending.leaderboardUID,pending.score,string.Empty);
+			}
 		}
 
 		private void authenticationFailedEvent (string error)
